In multiplayer car selection, each press of left or right moves a player by exactly one car, so getting to a distant car means tapping over and over. Holding the direction should step once at once, then keep stepping after a short pause until it is released. Pushing straight over to the opposite side should turn the browsing round immediately. Readying a car must end the scrolling, so a held stick never pulls a player off the pick. A direction already held when the screen opens must do nothing. The pause and pace should be adjustable in the inspector, with a way to keep one step per press.

The per-player loop in OnActiveUpdate reacts to the horizontal action only through GetButtonDown, which is true on the single frame where the press begins. Inside that branch the axis sign becomes a step of -1 or 1, the car index wraps, ready is dropped and the new car is shown. Nothing looks at the action again until it is released and pressed anew, so a held stick does nothing after its first frame.

That is fine for a handful of cars but tiresome for more, and several people share this screen. The wraparound helps only when the wanted car lies near one of the ends. The need is therefore for the held state to count as well as the press, without changing what a short tap does.

To repeat, the state has to remember something between frames for each player, because two players can hold in different directions and start at different moments. I keep two arrays beside carIndex: the direction being held, with zero meaning no hold, and the seconds left until the next automatic step. Both are sized in OnActivate next to the existing arrays, so they follow the same player count and start clean on every entry.

The simplest alternative is to swap GetButtonDown for GetButton, but that steps on every frame and makes it almost impossible to stop on a chosen car. Another is a single shared timer, which lets one player's press disturb another's rhythm. A longer first pause followed by a shorter interval is the usual menu feel, and it leaves room for a tap to remain a tap.

Take five cars, a player on index 0, and left held for 0.9 seconds. Under the present lines the press gives (0 - 1 + 5) % 5 = 4 and the rest of the hold is ignored, so the player ends on index 4. With a pause of 0.5 and an interval of 0.15 seconds, the press still gives 4 at once, and further steps fall at roughly 0.5, 0.65 and 0.8 seconds, giving 3, 2 and 1. The player ends on index 1 with a single gesture. Frame lengths shift those moments slightly, since a step happens on the first frame where the timer has run out.

A tap of 0.2 seconds from the same start gives index 4 both before and after. The timer is still at about 0.3 when the action is released, and the hold is then cleared without another step. That is the case I care about most, because every existing press on this screen is probably of this kind.

Readying needs care. A player may push submit while the stick is still over, and a later automatic step would call SetReady with false and throw the pick away. I clear the held direction inside the branch of SetReady that stores a readied car. From then on the held stick is ignored, and only a fresh press can change the car. Doing it there ties the rule to becoming ready and not to the submit button as such.

This has a useful consequence for a locked car. Submit on an UNAVAILABLE car passes false to SetReady, so the hold is not cleared and browsing carries on after that frame. The player has not settled on anything, so stopping them would only get in the way. Submit keeps its place as the first test in the chain, so when both arrive on one frame it still wins, as it does today.

Direction changes are the other subtle part. A stick thrown quickly from one side to the other may never give a frame at rest, in which case GetButtonDown probably does not fire for the second side. While a hold is active I compare the axis with the remembered direction, and if their product is negative I start a new hold the opposite way. That steps at once and applies the full pause again, just as a separate press does.

An axis value of exactly zero is treated differently in the two situations, on purpose. On a new press the existing rule stays: zero or positive steps right. During a hold, a zero reading is not opposite to anything, so the remembered direction continues as long as the action still counts as pressed. Applying the press rule there would make a leftward hold jump right on a momentary zero.

Entering the screen with a direction already held must not start scrolling. MultiplayerSetupState can send the game back to this state, so a stick left over from the previous screen is a realistic case. Because the new arrays start at zero and only a press seen by this state sets a direction, a leftover hold is ignored until it is let go and pushed again.

The two timings become serialized fields next to countdownDuration, since pace is a matter of taste and of how many cars there are. An interval of zero would otherwise mean a step on every frame, which nobody wants, so I let zero or less switch the repeating off. In that setting the hold branch is never entered, including the quick reversal, and the screen gives exactly one step per press as it does now. A pause of zero remains allowed and simply lets the first repeat come on the next frame.

The index arithmetic, the dropping of ready and the refresh move together into one helper, so that a press and a repeat cannot drift apart. Their order stays the same: index first, then SetReady, then ShowCar. Repeats call SetReady with false on a player who is already not ready, which rewrites the same status and resets a countdown that is not running. I accept that small redundancy in exchange for one path. A long frame yields at most one automatic step, because the timer is set afresh to the interval and no missed steps are made up, so a hitch cannot fling a player past several cars.

A test should pin down the tap, the 0.9 second hold ending on index 1, and two players holding opposite ways without affecting each other. It should also check that readying during a hold keeps the pick past the pause, that a locked car does not end the hold, that a reversal steps at once, and that an interval of zero gives one step however long the hold lasts. The remaining point to check by hand is the Rewired setup: the held state should report leftward input the same way the press does, which is probably so because both read the same action.

@@ -1,9 +1,11 @@
 /*
- * Each player browses cars, and the ready flags, car indices and countdown are shared between the
- * methods. OnActivate sizes the per-player arrays from the joystick count and seeds each player's
- * car from the stored pick. OnActiveUpdate polls every Rewired player's submit and horizontal
- * buttons each frame and runs the countdown while everyone is ready. SetReady writes a readied car
- * back, refreshes the panel and continue button, and restarts the countdown. The arrays exist only
+ * Each player browses cars, and the ready flags, car indices, held directions and countdown are
+ * shared between the methods. OnActivate sizes the per-player arrays from the joystick count and
+ * seeds each player's car from the stored pick. OnActiveUpdate polls every Rewired player's submit
+ * and horizontal buttons each frame and runs the countdown while everyone is ready. StartHold takes
+ * the first step of a press and UpdateHold repeats it while the direction stays held. SetReady
+ * writes a readied car back, ends that player's hold, refreshes the panel and continue button, and
+ * restarts the countdown. The arrays exist only
  * after OnActivate, and Back puts input back to single player before leaving.
  */
 using Rewired;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Multiplayer car selection: one player per connected joystick (at least two). Each player steps
-/// through the cars with left/right and readies with submit (only on a car they own); once all are
-/// ready a countdown leads to the setup, and any change stops it. Cancel goes back to the menu.
+/// through the cars with left/right, holding the direction to keep stepping, and readies with
+/// submit (only on a car they own); once all are ready a countdown leads to the setup, and any
+/// change stops it. Cancel goes back to the menu.
 /// </summary>
 public class MultiplayerCarSelectionState : State
 {
@@ -20,6 +23,10 @@
     [SerializeField] private DetectInput detectInput;
     [SerializeField] private Car car;
     [SerializeField] private float countdownDuration = 3f;
+    [Tooltip("Seconds left or right must be held before the cars keep stepping.")]
+    [SerializeField] private float repeatDelay = 0.5f;
+    [Tooltip("Seconds between steps while held. Zero or less gives one step per press.")]
+    [SerializeField] private float repeatInterval = 0.15f;
 
     /// <summary>
     /// One flag per player, sized in OnActivate; the countdown runs only while every flag is true.
@@ -30,6 +37,16 @@
     /// step.
     /// </summary>
     private int[] carIndex;
+    /// <summary>
+    /// The direction each player is holding, -1 for left and 1 for right; 0 means no hold that may
+    /// repeat.
+    /// </summary>
+    private int[] heldStep;
+    /// <summary>
+    /// Seconds left before each player's next automatic step; only meaningful while heldStep is not
+    /// 0.
+    /// </summary>
+    private float[] repeatTimer;
     /// <summary>
     /// Seconds left before moving on; every SetReady call resets it to countdownDuration.
     /// </summary>
@@ -44,6 +61,10 @@
         detectInput.SetActivePlayerCount(PlayerData.PlayerCount);
         ready = new bool[PlayerData.PlayerCount];
         carIndex = new int[PlayerData.PlayerCount];
+        // All zero, so a direction still held from the previous screen does not start stepping
+        // here; it takes a new press.
+        heldStep = new int[PlayerData.PlayerCount];
+        repeatTimer = new float[PlayerData.PlayerCount];
         // Paired with the unsubscribe in OnDeactivate, so entering the state again does not add a
         // second handler.
         carSelectionUI.ClickBackEvent += OnBack;
@@ -84,12 +105,12 @@
             {
                 // The axis sign picks the direction; zero or positive steps right.
                 int step = player.GetAxis(GuiState.UIHorizontalAction) < 0f ? -1 : 1;
-                // Adding CarCount before the modulo keeps the index non-negative: with 5 cars,
-                // index 0 and step -1 gives (0 - 1 + 5) % 5 = 4.
-                carIndex[i] = (carIndex[i] + step + car.CarCount) % car.CarCount;
-                // Changing car drops ready, which also hides continue and restarts the countdown.
-                SetReady(i, false);
-                ShowCar(i);
+                StartHold(i, step);
+            }
+            else if (repeatInterval > 0f && heldStep[i] != 0)
+            {
+                // No new press this frame, but an earlier one may still be held.
+                UpdateHold(i, player);
             }
         }
         // Any player not ready pauses the countdown, and the SetReady call that caused it has
@@ -113,6 +134,48 @@
         }
     }
 
+    private void StartHold(int slot, int step)
+    {
+        // The first step comes at once; the longer delay before the next one keeps a short tap at
+        // a single step.
+        heldStep[slot] = step;
+        repeatTimer[slot] = repeatDelay;
+        StepCar(slot, step);
+    }
+
+    private void UpdateHold(int slot, Player player)
+    {
+        if (!player.GetButton(GuiState.UIHorizontalAction))
+        {
+            heldStep[slot] = 0;
+            return;
+        }
+        // A stick thrown from one side to the other may never rest in between, so an axis opposite
+        // to the held direction counts as a new press that way.
+        if (player.GetAxis(GuiState.UIHorizontalAction) * heldStep[slot] < 0f)
+        {
+            StartHold(slot, -heldStep[slot]);
+            return;
+        }
+        repeatTimer[slot] -= Time.deltaTime;
+        if (repeatTimer[slot] <= 0f)
+        {
+            // Set afresh rather than added to, so a long frame gives one step and not a burst.
+            repeatTimer[slot] = repeatInterval;
+            StepCar(slot, heldStep[slot]);
+        }
+    }
+
+    private void StepCar(int slot, int step)
+    {
+        // Adding CarCount before the modulo keeps the index non-negative: with 5 cars, index 0 and
+        // step -1 gives (0 - 1 + 5) % 5 = 4.
+        carIndex[slot] = (carIndex[slot] + step + car.CarCount) % car.CarCount;
+        // Changing car drops ready, which also hides continue and restarts the countdown.
+        SetReady(slot, false);
+        ShowCar(slot);
+    }
+
     private void ShowCar(int player)
     {
         carSelectionUI.SetPlayerCar(player, car.CarName(carIndex[player]));
@@ -128,6 +191,9 @@
             // Only a readied pick is written back to car, so browsing alone leaves the stored
             // choice unchanged.
             car.SetCarIndexForPlayer(player, carIndex[player]);
+            // A direction still held must not step away from the pick, so it takes a new press to
+            // change car again.
+            heldStep[player] = 0;
         }
         carSelectionUI.SetPlayerStatus(player, isReady);
         bool allReady = System.Array.TrueForAll(ready, r => r);
